Deleting a saved row in the employee/signer grid only marks it as deleted, yet the user has no way in this view to take the mark back. One stray press of Delete leaves the row flagged.

Let the user press Ctrl+Z in the grid to restore the selected rows that were marked there. Each row should return to the state it had before the delete, so earlier changes to it are not forgotten. Ctrl+Z must keep its usual meaning while a text box is being edited. New rows that were never saved still vanish on delete and stay out of scope.

The delete handler sets ObjectState to Deleted on every row it receives, removes a row from EmployeeSigners only when its Id is 0, raises the property notification and then cancels the grid's own deletion. A saved row therefore stays in the collection with a flag on it. That is a soft delete, and a soft delete should be easy to take back, but the handler overwrites the old ObjectState without keeping it. Once the flag is on, nothing in the handler knows what the row was before.

That lost value is the heart of the matter. I could restore a row by giving it some fixed state such as unchanged, but that would be wrong for a row the user had already altered: its changes would probably be skipped when the data is saved. So I want to remember the state per row at the moment of deletion and put exactly that value back. A dictionary from EmployeeSigner to ObjectState, held by the view, is enough. The state lives only as long as the view does, and neither the view model nor the row class has to learn anything new.

The point of capture matters. I read ObjectState into a local before it is overwritten, and I store it only for rows with a nonzero Id, in the branch opposite the one that removes new rows. I also skip storing when the row is already Deleted. Otherwise a second press of Delete on the same row would record Deleted as the earlier state, and restoring would appear to do nothing. When a row is restored and later deleted again, the indexer assignment simply writes the state it has at that time.

For the trigger I considered letting a second Delete toggle the mark. It needs no key handler, but an impatient double press would silently undo the deletion, and a selection mixing marked and unmarked rows would have no clear meaning. A context menu entry is the other candidate, since the constructor hands over GridContextMenu, but its entries probably belong in the XAML and I want to keep this to the code-behind. Ctrl+Z is what people try first, so I hook KeyDown on listGrid in the constructor, before InitializeGrid, which stays the last call.

Ctrl+Z already has a meaning inside a text editor. A text box probably handles the key itself while it has something to undo, but with an empty undo history the event could bubble up to the grid and restore a row the user was not thinking about. I therefore return early when the original source is a TextBox. I compare the modifiers for equality with Control, so Ctrl+Shift+Z does not trigger the restore either.

The restore works on the selected rows and not on the last batch deleted. Cancelling the deletion keeps the rows in the grid, so they are probably still selected right after Delete, and the immediate undo feels natural. Later on the user can pick any marked row and bring back just that one. A history of batches would need ordering rules and a decision about rows that have since changed state, which is more than this grid needs.

Take a saved row with Id 7 and some state S that is not Deleted. Today Delete turns S into Deleted, and Ctrl+Z has no handler in this view, so the row stays Deleted. With the new behaviour Delete stores S for that row and sets Deleted as before. Ctrl+Z then finds the row selected and marked, sets it back to S, drops the stored entry and raises the same ObjectState notification the delete path raises, so whatever styling listens to it can refresh.

Take a new row with Id 0. Delete removes it from EmployeeSigners today and still does, and no state is stored, so Ctrl+Z has nothing to bring back. Reinserting it would mean remembering its position as well, and it is a different promise from lifting a mark. I also restore only rows whose ObjectState is still Deleted: if something else has moved a row on in the meantime, an old stored value must not overwrite that. When nothing is restored the key event stays unhandled, so any other listener can still react to it.

One cost is that entries for rows never restored stay in the dictionary until the view goes away. They are few and small, and a stale entry does no harm, because a later delete from a live state overwrites it. The lookup relies on EmployeeSigner having stable equality, which probably means plain reference equality; that is worth checking in the row class.

Tests should pin down that delete followed by Ctrl+Z returns a saved row to its exact earlier state, including when Delete is pressed twice in between. They should also cover a mixed selection, where only the marked rows change, a new row, which stays removed, and Ctrl+Z from a text box, which leaves the marks alone. The existing delete results, meaning the mark, the removal at Id 0 and the cancelled event, should be asserted too.

@@ -3,7 +3,8 @@
  * the base grid control. Selection changes send the selected rows to the view model. Column
  * generation swaps the two name columns for combo columns that list the view model's employees.
  * Deleting rows only marks them as deleted, and removes just those with Id 0 from the view model's
- * collection.
+ * collection. Ctrl+Z in the grid takes the mark off the selected rows again and gives each one the
+ * state it had before it was deleted.
  */
 using EmployeeService.Contracts.DTOs;
 using OfferSystem.Presentations;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private EmployeeSignerListViewModel viewModel;
 
+        /// <summary>
+        /// The state each row had before it was marked as deleted, for rows that can be restored.
+        /// </summary>
+        private readonly Dictionary<EmployeeSigner, WpfControls.Layout.ObjectState> statesBeforeDelete
+            = new Dictionary<EmployeeSigner, WpfControls.Layout.ObjectState>();
+
         public EmployeeSignerListView()
         {
             InitializeComponent();
@@ -33,6 +41,7 @@
             ColumnChooser = containerColumnChooser;
             ColumnListView = columnList;
             TxtFilter = txtFilter;
+            listGrid.KeyDown += OnRestoreKeyDown;
             InitializeGrid();
         }
 
@@ -122,16 +131,61 @@
             // disturb this loop.
             e.Items.Cast<EmployeeSigner>().ToList().ForEach(m =>
             {
+                var previousState = m.ObjectState;
                 m.ObjectState = WpfControls.Layout.ObjectState.Deleted;
                 // Rows with a nonzero Id stay in the collection, marked Deleted.
                 if (m.Id == 0)
                 {
                     ViewModel.EmployeeSigners.Remove(m);
                 }
+                else if (previousState != WpfControls.Layout.ObjectState.Deleted)
+                {
+                    // Deleting a marked row again must not replace the state to go back to.
+                    statesBeforeDelete[m] = previousState;
+                }
                 m.NotifyPropertyChanged(nameof(EmployeeSigner.ObjectState));
             });
             // Cancelling keeps the grid from deleting the rows itself.
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes the delete mark off the selected rows.
+        /// </summary>
+        private void OnRestoreKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            // In a text box Ctrl+Z belongs to the text, even when it has nothing left to undo.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (RestoreSelectedRows())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one selected row was restored.
+        /// </summary>
+        private bool RestoreSelectedRows()
+        {
+            var restored = false;
+            foreach (var signer in listGrid.SelectedItems.OfType<EmployeeSigner>().ToList())
+            {
+                // A row that is no longer marked keeps its current state.
+                if (signer.ObjectState != WpfControls.Layout.ObjectState.Deleted
+                    || !statesBeforeDelete.TryGetValue(signer, out var previousState))
+                    continue;
+
+                statesBeforeDelete.Remove(signer);
+                signer.ObjectState = previousState;
+                signer.NotifyPropertyChanged(nameof(EmployeeSigner.ObjectState));
+                restored = true;
+            }
+
+            return restored;
         }
 
         private List<EmployeeSimpleDTO> GetEmployees()
